Several tests for the text, number and conversion helpers check unrelated rules in one method. The first failed assertion hides the ones after it, and the test name often says nothing about the rule that broke. The date check, for instance, runs only after the integer conversions pass. One of the two labelled-amount checks also calls a type spelled differently from the other.

Give each rule its own clearly named result, keep every value checked today, and cover the obvious neighbouring inputs: reversed weights and formula terms, a label between two others, a lowercase ignored letter, and a formatted CPF.

The trouble here is one of diagnosis. An xUnit assertion throws on failure, so a method with four assertions about four rules reports only the first that breaks. The proportional split is a good example: the leftover cent, the plain weighting of 10 and 30, and the all-zero weights are all checked in sequence. If the weighting goes wrong, the zero-weight check never runs, and I cannot tell from the report whether that rule still holds.

The names suffer in the same way. The accent test's name promises the loss of accents, symbols and repeated spaces plus the keeping of ignored characters, while its last assertion is about null input. The document test checks a CNPJ being stripped, a CPF being formatted and a string being cut to length. The date check follows directly on the ToInt assertions, although FormatarStringParaDataUniversal belongs to another helper class and has nothing to do with integers.

I want one test per rule, with a name that states the rule. Where the cases differ only in their input and expected text, a Theory with InlineData fits, because each row is run and reported separately. Where the call shape itself differs, or the values are decimals, a separate Fact is better. InlineData cannot carry decimal literals, since C# does not allow them as attribute arguments, and routing the split through a data member would add machinery for very few cases.

For the split there is a second reason to keep direct calls. The 10 and 30 case and the zero case pass only the total and the weights, while the leftover-cent cases pass further arguments. A shared theory method would have to spell out those arguments for every row, and then the short form of the call would no longer be exercised. Separate facts keep each call exactly as it is today.

The new weighting case reverses the input. With 100 and weights 10 and 30 the present assertion expects 25 and 75; with weights 30 and 10 the arithmetic gives 100 × 30 / 40 = 75 and 100 × 10 / 40 = 25, so the new one expects 75 and 25. That pins the shares to the order of the weights. The present pair alone would also be satisfied by something that returned its shares in ascending order, which would be wrong for any caller that matches shares to items by position.

For the formulas, the present successful case puts @VL_BASE before @VL_BASE_ST. I add the same sum turned around, "@VL_BASE_ST * 2 + @VL_BASE", with the same data: 40.5 × 2 + 100 is again 181. Together the two forms check that neither the position of the longer name nor that of the multiplication changes the result. The refusal of a property without a column attribute and the refusal of null data expect different exceptions for different reasons, so each gets its own method. The first needs its own small data object with a base of 100 and SemColuna at 7; the null case needs none.

The labelled-amount test needs the most care. Its first assertion calls AtualizarValorEmTextoDeCampoEspecifico on UtilitarioTexto, the second calls the same method name on UtilitariosTexto. The arguments have the same shape and the comment above describes a single behaviour, so I take the plural to be a slip, and if no such type exists the line does not even compile. It is worth a quick search for a type of that name before this goes in; should one really exist, its check would need to stay beside this one.

Turning that test into a theory leaves a single call, on UtilitarioTexto, and three rows. The first two are the present inputs: with "Total R$ 10.00; Frete R$ 10.00" the expected text is "Total R$ 25.00; Frete R$ 10.00", and with the labels swapped only the second amount becomes 25.00. The third row is "Frete R$ 10.00; Total R$ 10.00; Seguro R$ 10.00", expected as "Frete R$ 10.00; Total R$ 25.00; Seguro R$ 10.00". It puts an equal amount on both sides of the one that must change, so replacing the first or the last matching number both fail. I keep 25 as a literal in the call, so its type as an argument stays as it is now.

In the accent test the ignored-character rule is checked only with uppercase text: 'ç' is listed and "CAFÉ ÇA" must give "CAFE ÇA". The comment says that listing the lowercase letter also keeps the uppercase one, which implies that the lowercase one is kept, yet nothing here asserts it. I add "café ça", expected as "cafe ça", next to it, and the new method name says that both cases are covered. The remaining method loses the end of its name, since it no longer deals with ignored characters.

For documents, the method name RemoverFormatacaoCnpjCpf covers two kinds of number, but only the CNPJ is tried. A second row with "123.456.789-09" must give "12345678909". Those are the same two values that the FormatarCpf assertion uses in the other direction, so formatting and stripping are now pinned against one another. The length checks keep their inputs, including the short string that comes back whole, under a name of their own.

The date assertion simply moves under its own fact, with its comment and its values unchanged. "2024-03-05 17:45:00" must still give "2024-03-05", but a failure in "12.5".ToInt() no longer prevents it from being evaluated.

Production code stays untouched, and every expected value in these tests remains. What a reader of the test report will notice is more entries and two changed names, so any filter that selects the old accent or document test by its full name would need adjusting; I think that is unlikely, but it should be checked. The added expectations follow from the documented arithmetic and comments rather than from reading the helpers, so the new cases have to be run before I rely on them. If one fails, it points at a real question about the helper, not at a reason to weaken the case.

@@ -38,9 +38,21 @@
             Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, UtilitarioTexto.DistribuirProporcionalmente(100m, new[] { 1m, 1m, 1m }, true).ToArray());
             // With the final flag set, the same leftover cent lands on the first share instead.
             Assert.Equal(new[] { 33.34m, 33.33m, 33.33m }, UtilitarioTexto.DistribuirProporcionalmente(100m, new[] { 1m, 1m, 1m }, true, 2, true).ToArray());
+        }
+
+        [Fact]
+        public void RateioProporcionalSegueOPesoEAOrdemDasParcelas()
+        {
             // Each share is the total times its weight over the weight sum: 100 × 10 / 40 = 25 and
             // 100 × 30 / 40 = 75.
             Assert.Equal(new[] { 25m, 75m }, UtilitarioTexto.DistribuirProporcionalmente(100m, new[] { 10m, 30m }).ToArray());
+            // The shares come back in the order of the weights, not sorted by size.
+            Assert.Equal(new[] { 75m, 25m }, UtilitarioTexto.DistribuirProporcionalmente(100m, new[] { 30m, 10m }).ToArray());
+        }
+
+        [Fact]
+        public void RateioComPesosZeradosDevolveParcelasZeradas()
+        {
             // All-zero weights yield zero shares instead of a division error.
             Assert.Equal(new[] { 0m, 0m }, UtilitarioTexto.DistribuirProporcionalmente(100m, new[] { 0m, 0m }).ToArray());
         }
@@ -53,38 +65,77 @@
             // 100 + 40.5 × 2 = 181 shows that multiplication binds first and that @VL_BASE is not
             // replaced inside @VL_BASE_ST.
             Assert.Equal(181m, UtilitarioTexto.CalcularPorRegra(dados, "@VL_BASE + @VL_BASE_ST * 2"));
+            // The same sum with its terms turned around gives the same result.
+            Assert.Equal(181m, UtilitarioTexto.CalcularPorRegra(dados, "@VL_BASE_ST * 2 + @VL_BASE"));
+        }
+
+        [Fact]
+        public void RegraDeCalculoRecusaPropriedadeSemColuna()
+        {
+            var dados = new BaseCalculo { ValorBase = 100m, SemColuna = 7m };
+
             // A token naming a property that has no column attribute fails instead of being left
             // in the formula.
             Assert.Throws<InvalidOperationException>(() => UtilitarioTexto.CalcularPorRegra(dados, "@VL_BASE + @SemColuna"));
+        }
+
+        [Fact]
+        public void RegraDeCalculoRecusaDadosNulos()
+        {
             Assert.Throws<ArgumentNullException>(() => UtilitarioTexto.CalcularPorRegra((BaseCalculo)null, "@VL_BASE"));
         }
 
-        [Fact]
-        public void AtualizarValorTrocaSoONumeroDoCampoComDuasCasas()
+        [Theory]
+        [InlineData("Total R$ 10.00; Frete R$ 10.00", "Total R$ 25.00; Frete R$ 10.00")]
+        [InlineData("Frete R$ 10.00; Total R$ 10.00", "Frete R$ 10.00; Total R$ 25.00")]
+        [InlineData("Frete R$ 10.00; Total R$ 10.00; Seguro R$ 10.00", "Frete R$ 10.00; Total R$ 25.00; Seguro R$ 10.00")]
+        public void AtualizarValorTrocaSoONumeroDoCampoComDuasCasas(string texto, string esperado)
         {
-            // Only the amount after the Total label changes; Frete keeps its 10.00 even though it
-            // had the same value.
-            Assert.Equal("Total R$ 25.00; Frete R$ 10.00", UtilitarioTexto.AtualizarValorEmTextoDeCampoEspecifico(25, "Total R$ 10.00; Frete R$ 10.00", "Total"));
-            Assert.Equal("Frete R$ 10.00; Total R$ 25.00", UtilitariosTexto.AtualizarValorEmTextoDeCampoEspecifico(25, "Frete R$ 10.00; Total R$ 10.00", "Total"));
+            // Only the amount after the Total label changes, wherever the label stands; the other
+            // amounts keep their 10.00 even though they had the same value.
+            Assert.Equal(esperado, UtilitarioTexto.AtualizarValorEmTextoDeCampoEspecifico(25, texto, "Total"));
         }
 
         [Fact]
-        public void TextoPerdeAcentosSimbolosEEspacosRepetidosMasGuardaOsIgnorados()
+        public void TextoPerdeAcentosSimbolosEEspacosRepetidos()
         {
             // Accents, the hyphen, outer spaces and repeated spaces all go, leaving single spaces
             // between words.
             Assert.Equal("Sao Jose do Cedro SC", UtilitarioTexto.RemoverAcentos("  São José   do Cedro - SC "));
+        }
+
+        [Fact]
+        public void CaractereIgnoradoFicaNoTextoEmMinusculaEMaiuscula()
+        {
             // Listing lowercase ç also keeps the uppercase Ç, while É still loses its accent.
             Assert.Equal("CAFE ÇA", UtilitarioTexto.RemoverAcentos("CAFÉ ÇA", new[] { 'ç' }));
+            Assert.Equal("cafe ça", UtilitarioTexto.RemoverAcentos("café ça", new[] { 'ç' }));
+        }
+
+        [Fact]
+        public void TextoNuloViraTextoVazio()
+        {
             // Null input gives an empty string rather than null.
             Assert.Equal("", UtilitarioTexto.RemoverAcentos(null));
         }
 
+        [Theory]
+        [InlineData("12.345.678/0001-90", "12345678000190")]
+        [InlineData("123.456.789-09", "12345678909")]
+        public void DocumentoPerdeAFormatacao(string formatado, string esperado)
+        {
+            Assert.Equal(esperado, UtilitarioTexto.RemoverFormatacaoCnpjCpf(formatado));
+        }
+
         [Fact]
-        public void DocumentoPerdeAFormatacaoEORecorteRespeitaOTamanho()
+        public void CpfGanhaAFormatacao()
         {
-            Assert.Equal("12345678000190", UtilitarioTexto.RemoverFormatacaoCnpjCpf("12.345.678/0001-90"));
             Assert.Equal("123.456.789-09", UtilitarioTexto.FormatarCpf("12345678909"));
+        }
+
+        [Fact]
+        public void RecorteRespeitaOTamanho()
+        {
             Assert.Equal("Mivor", UtilitarioTexto.RetornarTamanhoEspecifico("Mivorio", 0, 5));
             // A string shorter than the requested length comes back whole, with no exception.
             Assert.Equal("Mi", UtilitarioTexto.RetornarTamanhoEspecifico("Mi", 0, 5));
@@ -99,6 +150,11 @@
             Assert.Equal(12, "12".ToInt());
             // A decimal string is not rounded or truncated; it gives zero.
             Assert.Equal(0, "12.5".ToInt());
+        }
+
+        [Fact]
+        public void TextoDeDataEHoraGuardaSoAData()
+        {
             // Only the date part of a date-time string is kept, in year-month-day order.
             Assert.Equal("2024-03-05", UtilitarioData.FormatarStringParaDataUniversal("2024-03-05 17:45:00"));
         }
